The Word export tests flatten the whole document into one string of text pieces and search it for fragments. That cannot tell a cell boundary from a run boundary, or show which row a value is in. An empty cell can vanish unnoticed, and most rows of the five-item table are never checked. The Word tests should check complete tables, row by row and cell by cell, including hierarchical child rows and several grids in one file. They should also cover null values with no handler, and a cell handler that changes one column. No existing check may get weaker.

The Word tests that check captions and values all rest on one reading of the document. DocxText opens word/document.xml, checks that the string contains a w:tbl element, collects the text of every w:t element with a regular expression and joins the pieces with a bar. The assertions then look for fragments of that string. The bar looks like a column separator, but it only means that one w:t element ended and another began.

That is the cause of the weakness. A w:t belongs to a run, and runs sit inside cells, which sit inside rows. The flat string throws away the last two levels. If a cell held its value in two runs, "It" and "em 1", the helper would give It|em 1, as if there were two cells. If two cells were wrongly merged into one with two runs, the string would look perfectly healthy.

Empty cells show the same loss from the other side. Take item 2 with a null Name and a price of 21. If its middle cell has no w:t, the present text around it reads 10.5|2|21|3, and nothing says whether 21 stands under Price or has slid under Name. Read by rows, the same item is 2||21 when the cell is there and 2|21 when it is missing, so the two cases can be told apart.

The assertions are also thin because they are fragments. The first Word test checks the captions, items 1 and 2, and the end of item 5. Items 3 and 4 could be absent or wrong and the test would still pass. The paging test asks for Item 2 and the absence of Item 3, so it never says that item 1 is on the page or that the captions are.

I want the helper to return a list of rows, each row being its cells joined with the bar. Then a test can compare the whole list with what it expects. A string per row keeps the notation that the tests already use, so the expected values stay easy to read, and a failing comparison points at one row instead of printing one long line.

I considered stretching the regular expressions to match w:tr and w:tc. That breaks down for the hierarchical grid, where a child table probably sits inside a cell of the parent table: a lazy match to the first closing tag would end in the child, and a greedy one would swallow several rows. Parsing the part with System.Xml.Linq avoids the question and needs nothing beyond the standard library. Both helpers that use regular expressions can move to it, so that import goes.

For nesting, a cell must count only its own text. I take the w:t descendants whose nearest w:tc ancestor is that cell, so a child table's values belong to the child's cells and are not repeated in the parent. The row that merely holds a child table then has no text of its own. I leave out rows where every cell is empty, since their only role is layout, and I keep empty cells in all other rows because their position matters.

For Order 1 the present string contains Cust 1|LineId|OrderId|Product|11|1|Prod 1.1|12|1|Prod 1.2. The new reading gives 1|Cust 1, then LineId|OrderId|Product, then 11|1|Prod 1.1 and 12|1|Prod 1.2 as separate entries, followed by 2|Cust 2 and its own children. This assumes that the Word exporter writes no textless leading cell for an expander or an indent. I think that is so, but it still has to be checked when the test is run.

Reading only table rows could loosen something: the old string also took in text outside tables, and the paging test's absence check covered it. To keep that strength, the helper also asserts that no w:t lies outside a cell. With that in place, equality with the captions and items 1 and 2 still rules out Item 3 anywhere in the document body. The check that a table exists stays too, as a non-empty set of w:tbl elements.

The expected item table is needed in several tests, so it deserves one small builder that takes the prefix and the number of items. I give it the prices as literal strings, 10.5, 21, 31.5, 42 and 52.5, and do not recompute i * 10.5. The expectation then does not depend on number formatting in the test process, and the table still reads as plain data. For two grids, the expected list is the Apple table followed by the Pear table, captions included, which is stronger than comparing the positions of Apple 5 and Pear 1.

The handler test changes in the same spirit. Today it looks for Steel|2|NoName, which says that the replacement comes after Part 2's Id. The new expectation is the three rows Id|Name|Note, 1|Bolt|Steel and 2|NoName|. The trailing bar is meaningful: Note is still null in the Word export, and its cell must exist even though it is empty.

Two cases become worth adding once rows can be seen. One exports a null Name and a null Price with no handler attached, expecting 2||21 and 4|Item 4|, with every other row untouched. The other has a cell handler that puts "No. " in front of each Name. It expects No. Item 1 to No. Item 5 in the middle column while the captions, Ids and prices stay as they are. That pins both the column test in the handler and the fact that caption cells pass through it unharmed.

The font size helper has a quieter gap. Its pattern matches a run only if the run has a w:sz, so a run with the right text and no size is skipped and the remaining sizes decide the result. Reading the run's w:rPr directly lets me return null for such a run, and the comparison with a single expected size then fails as it should. For a run whose text is Item 3 and whose w:sz is 28 the answer remains "28", so the expected values in the millimetre, centimetre and em cases do not move.

Some details of the parsing need care. I take the namespace from the document's root element, because that is the namespace of its tables and runs as well. I keep whitespace when loading, so that a value is compared as it was written. Parsing also decodes escaped characters, so expected values can be written as the user would see them, and the font size helper no longer needs to treat its text as a pattern. A malformed document part now fails at load, which is a useful extra check. The PDF assertions stay as they are, since a PDF has no row structure to read and the positions are tested separately.

@@ -2,8 +2,8 @@
  * Each page binds grids on every load and exports them in the Go button's click handler, which
  * tests the Word and PDF exporters end to end. Export writes the page, checks that a GET returns
  * 200, then posts Go with any extra form fields and returns the response, download or error page
- * alike. DocxText and DocxFontSizes open word/document.xml inside the .docx and pull out text or
- * font sizes with regular expressions. PDFs are read with PdfPig to check words, positions,
+ * alike. DocxRows and DocxFontSizes parse word/document.xml inside the .docx and give its table
+ * rows, cell by cell, or its font sizes. PDFs are read with PdfPig to check words, positions,
  * colours and page size.
  */
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Fensarix.Web.ExampleHost;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -65,19 +65,50 @@
             return response.Headers.Where(h => string.Equals(h.Key, name, System.StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
         }
 
-        /// <summary>The text of word/document.xml in a .docx, with the markup between runs dropped.</summary>
-        private static string DocxText(byte[] docx)
+        /// <summary>The rows DocxRows gives for the first items of Items(prefix), captions first.</summary>
+        private static List<string> ItemRows(string prefix, int count)
+        {
+            string[] prices = { "10.5", "21", "31.5", "42", "52.5" };
+            List<string> rows = new List<string> { "Id|Name|Price" };
+            for (int i = 1; i <= count; i++)
+                rows.Add(i + "|" + prefix + " " + i + "|" + prices[i - 1]);
+            return rows;
+        }
+
+        /// <summary>The root element of word/document.xml in a .docx.</summary>
+        private static XElement DocxRoot(byte[] docx)
         {
             using (ZipArchive zip = new ZipArchive(new MemoryStream(docx)))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            {
-                string xml = reader.ReadToEnd();
-                // Requiring a w:tbl element makes a document without the grid's table fail here.
-                Assert.Contains("<w:tbl>", xml);
-                // Takes the text of every w:t element, with or without attributes, and joins the
-                // pieces with "|", so cells read as Id|Name|Price|1|Item 1.
-                return string.Join("|", Regex.Matches(xml, "<w:t(?: [^>]*)?>([^<]*)</w:t>").Cast<Match>().Select(m => m.Groups[1].Value));
-            }
+            using (Stream part = zip.GetEntry("word/document.xml").Open())
+                return XDocument.Load(part, LoadOptions.PreserveWhitespace).Root;
+        }
+
+        /// <summary>
+        /// The table rows of a .docx in document order, each with its cells joined by "|", as in
+        /// 1|Item 1|10.5. An empty cell keeps its place. The rows of a table nested in a cell
+        /// follow the row that holds it, and a row with no text of its own is left out.
+        /// </summary>
+        private static List<string> DocxRows(byte[] docx)
+        {
+            XElement root = DocxRoot(docx);
+            // The root is w:document, so its namespace is that of the tables and runs too.
+            XNamespace w = root.Name.Namespace;
+            // A document without the grid's table fails here, and so does text outside the tables,
+            // which the rows would not show.
+            Assert.NotEmpty(root.Descendants(w + "tbl"));
+            Assert.DoesNotContain(root.Descendants(w + "t"), t => !t.Ancestors(w + "tc").Any());
+
+            List<string> rows = new List<string>();
+            foreach (XElement row in root.Descendants(w + "tr"))
+            {
+                // Only text whose nearest cell is this one counts, not that of a nested table.
+                List<string> cells = row.Elements(w + "tc")
+                    .Select(c => string.Concat(c.Descendants(w + "t").Where(t => t.Ancestors(w + "tc").First() == c).Select(t => t.Value)))
+                    .ToList();
+                if (cells.Any(c => c.Length > 0))
+                    rows.Add(string.Join("|", cells));
+            }
+            return rows;
         }
 
         [Fact]
@@ -100,11 +131,8 @@
             Assert.Equal("attachment; filename*=utf-8''items.docx", Header(r, "Content-Disposition"));
             Assert.Equal("1", Header(r, "X-Exporting"));
             Assert.Equal("1", Header(r, "X-Exported"));
-            string text = DocxText(r.Body);
-            // Prices are i * 10.5, so item 2 is 21 and item 5 is 52.5. Captions come first, then
-            // each row's cells in column order.
-            Assert.Contains("Id|Name|Price|1|Item 1|10.5|2|Item 2|21", text);
-            Assert.Contains("Item 5|52.5", text);
+            // The captions come first, then each item's cells in column order, and nothing else.
+            Assert.Equal(ItemRows("Item", 5), DocxRows(r.Body));
         }
 
         [Fact]
@@ -125,6 +153,25 @@
             Assert.Null(Header(r, "X-Exported"));
             Assert.Contains("<form", r.Text);
             Assert.Contains("Item 5", r.Text);
+        }
+
+        [Fact]
+        public void NullValuesLeaveEmptyWordCellsSoOtherValuesKeepTheirColumns()
+        {
+            // Item 2 has no Name and item 4 no Price, and no handler replaces them.
+            PageResponse r = Export("export_wordnull.aspx", "",
+                "void Page_Load(object s, EventArgs e) {\n" +
+                "  DataTable t = Items(\"Item\"); t.Rows[1][\"Name\"] = DBNull.Value; t.Rows[3][\"Price\"] = DBNull.Value;\n" +
+                "  G.DataSource = t; G.DataBind();\n}\n" +
+                "void Go_Click(object s, EventArgs e) { W.Export(G); }",
+                "<ig:WebDataGrid ID=\"G\" runat=\"server\" Width=\"400px\" Height=\"300px\" DataKeyFields=\"Id\" />\n" +
+                "<ig:WebWordExporter ID=\"W\" runat=\"server\" />");
+
+            // The captions are at index 0, so each item is at the index of its number.
+            List<string> expected = ItemRows("Item", 5);
+            expected[2] = "2||21";
+            expected[4] = "4|Item 4|";
+            Assert.Equal(expected, DocxRows(r.Body));
         }
 
         [Fact]
@@ -145,14 +192,11 @@
             PageResponse page = Export("export_mode.aspx", "", script, body);
             // ExportMode InBrowser gives an inline disposition with a plain filename parameter.
             Assert.Equal("inline; filename=items.docx", Header(page, "Content-Disposition"));
-            string text = DocxText(page.Body);
-            Assert.Contains("Item 2", text);
-            Assert.DoesNotContain("Item 3", text);
-
-            string all = DocxText(Export("export_mode.aspx", "", script, body, new Dictionary<string, string> { { "all", "1" } }).Body);
-            // With all rows, item 2's last cell, 21, is followed directly by item 3's Id and Name.
-            Assert.Contains("Item 2|21|3|Item 3", all);
-            Assert.Contains("Item 5", all);
+            Assert.Equal(ItemRows("Item", 2), DocxRows(page.Body));
+
+            PageResponse all = Export("export_mode.aspx", "", script, body, new Dictionary<string, string> { { "all", "1" } });
+            // With all rows, the items of the later pages follow under the same captions.
+            Assert.Equal(ItemRows("Item", 5), DocxRows(all.Body));
         }
 
         // Orders with their lines, related by OrderId; the keys let the grid find a row's children.
@@ -182,12 +226,21 @@
 
             // Without DownloadName the file is named document.docx.
             Assert.Equal("attachment; filename*=utf-8''document.docx", Header(r, "Content-Disposition"));
-            string text = DocxText(r.Body);
-            Assert.Contains("OrderId|Customer", text);
             // Each order's child table follows its parent row: the captions LineId, OrderId and
             // Product, then that order's two lines.
-            Assert.Contains("Cust 1|LineId|OrderId|Product|11|1|Prod 1.1|12|1|Prod 1.2", text);
-            Assert.Contains("Cust 2|LineId|OrderId|Product|21|2|Prod 2.1|22|2|Prod 2.2", text);
+            List<string> expected = new List<string>
+            {
+                "OrderId|Customer",
+                "1|Cust 1",
+                "LineId|OrderId|Product",
+                "11|1|Prod 1.1",
+                "12|1|Prod 1.2",
+                "2|Cust 2",
+                "LineId|OrderId|Product",
+                "21|2|Prod 2.1",
+                "22|2|Prod 2.2"
+            };
+            Assert.Equal(expected, DocxRows(r.Body));
         }
 
         [Fact]
@@ -280,10 +333,9 @@
                 "<ig:WebDataGrid ID=\"B\" runat=\"server\" Width=\"400px\" Height=\"300px\" DataKeyFields=\"Id\" />\n" +
                 "<ig:WebWordExporter ID=\"W\" runat=\"server\" /><ig:WebDocumentExporter ID=\"D\" runat=\"server\" />";
 
-            string word = DocxText(Export("export_many.aspx", "", script, body).Body);
-            // Apple 5, A's last row, must come before Pear 1, B's first row, so B follows A. The
-            // text is passed as the failure message.
-            Assert.True(word.IndexOf("Apple 5") >= 0 && word.IndexOf("Apple 5") < word.IndexOf("Pear 1"), word);
+            // All of A comes first, then all of B under captions of its own.
+            List<string> word = DocxRows(Export("export_many.aspx", "", script, body).Body);
+            Assert.Equal(ItemRows("Apple", 5).Concat(ItemRows("Pear", 5)), word);
 
             using (PdfDocument pdf = PdfDocument.Open(Export("export_many.aspx", "", script, body, new Dictionary<string, string> { { "pdf", "1" } }).Body))
             {
@@ -319,24 +371,24 @@
                 Assert.Contains("NoName", text);
                 Assert.Contains("NoNote", text);
             }
-            // In the Word table, Part 1's last cell, Steel, is followed by Part 2's Id and then
-            // the handler's NoName.
-            Assert.Contains("Steel|2|NoName", DocxText(Export("export_null.aspx", "", script, body).Body));
-        }
-
-        /// <summary>The font sizes (w:sz, in half-points) of the runs whose text is the given one.</summary>
+            // In the Word table, the handler's NoName stands under Name, and Part 2's Note, which
+            // no Word handler replaces, leaves an empty last cell.
+            Assert.Equal(new List<string> { "Id|Name|Note", "1|Bolt|Steel", "2|NoName|" },
+                DocxRows(Export("export_null.aspx", "", script, body).Body));
+        }
+
+        /// <summary>
+        /// The font sizes (w:sz, in half-points) of the runs whose text is the given one, with
+        /// null for a run that sets no size.
+        /// </summary>
         private static List<string> DocxFontSizes(byte[] docx, string text)
         {
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(docx)))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-            {
-                string xml = reader.ReadToEnd();
-                // A run is matched only up to its own closing tag, and only if it has a w:sz and
-                // its w:t text is exactly the escaped given text. Each match yields that run's
-                // size value.
-                return Regex.Matches(xml, "<w:r>(?:(?!</w:r>).)*?<w:sz w:val=\"(\\d+)\" />(?:(?!</w:r>).)*?<w:t(?: [^>]*)?>" + Regex.Escape(text) + "</w:t>")
-                    .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            }
+            XElement root = DocxRoot(docx);
+            XNamespace w = root.Name.Namespace;
+            return root.Descendants(w + "r")
+                .Where(r => string.Concat(r.Elements(w + "t").Select(t => t.Value)) == text)
+                .Select(r => (string)r.Elements(w + "rPr").Elements(w + "sz").Attributes(w + "val").FirstOrDefault())
+                .ToList();
         }
 
         [Fact]
@@ -364,6 +416,21 @@
                 // the document unit is Cm (for the mm class) or Twip.
                 Assert.Equal(new[] { c[2] }, DocxFontSizes(r.Body, "Item 3").Distinct());
             }
+        }
+
+        [Fact]
+        public void WordCellHandlerChangesOnlyTheColumnItPicks()
+        {
+            // The handler puts "No. " before every Name. The captions, which have no GridCell, and
+            // the other two columns must come through as they are.
+            PageResponse r = Export("export_wordcell.aspx", "",
+                "void Page_Load(object s, EventArgs e) { G.DataSource = Items(\"Item\"); G.DataBind(); }\n" +
+                "void Go_Click(object s, EventArgs e) { W.Export(G); }\n" +
+                "void W_Cell(object s, WordCellExportingEventArgs e) { if (e.GridCell != null && e.GridCell.Column.Key == \"Name\") e.ExportValue = \"No. \" + e.GridCell.Value; }",
+                "<ig:WebDataGrid ID=\"G\" runat=\"server\" Width=\"400px\" Height=\"300px\" DataKeyFields=\"Id\" />\n" +
+                "<ig:WebWordExporter ID=\"W\" runat=\"server\" OnCellExporting=\"W_Cell\" />");
+
+            Assert.Equal(ItemRows("No. Item", 5), DocxRows(r.Body));
         }
 
         [Fact]
